The check image dialog treats the first three images as Unchecked, Checked and Indeterminate, yet it can only add at the end and remove. Changing the Checked picture means removing everything after it and adding it all again, and removing from the middle leaves names that no longer fit their places, so a later add can repeat a name. Let the user replace the selected image from a file and move it earlier or later. Default names should follow position, custom names stay with their image, and names stay unique. Show which state each of the first three images stands for, and keep an image selected after each action.

The dialog works on a copy of the tree's check images, and order matters in that copy: the comment beside the naming helper says the first three images stand for Unchecked, Checked and Indeterminate. Yet the only tools are Add..., which appends, and Remove, which takes the selected image out. Nothing puts a picture at a chosen place, so correcting the second picture of three means removing the second and third and adding both again in order.

The names make it worse. KeyOf turns an index into a name: 0 to 2 give the CheckState names, and anything above gives "Image" plus the index. The present code calls it at most once per image, while copying one without a key or adding, and never again. Remove takes an image out and redraws, but the images behind it keep the names they had at their old places.

Take a list with keys Unchecked, Checked and Indeterminate, and remove the one at index 1. Today the keys are then Unchecked and Indeterminate, so the image now at index 1, the Checked place, is labelled Indeterminate. Press Add... and the key comes from the count of two, which is Indeterminate again. Two images share a key and none is called Checked. With the new lines the same removal gives Unchecked and Checked, and the added image becomes Indeterminate.

So two things are needed together: operations that respect position, and names that follow it. Adding moves without the naming rule would mislabel images on every click, since an exchange of the first two would leave Checked standing before Unchecked.

I could work directly on DisplayImageList, reading a picture out by index and putting it back elsewhere. I don't like that, because a picture read from an ImageList is already at the list's size and depth, and each move would take it out and in once more. Assigning through the indexer also probably needs a bitmap already scaled to ImageSize, which adding does not. A plain list of entries, each a picture and an optional key, avoids both concerns: moving is RemoveAt and Insert, and ShowImages fills the ImageList from the entries.

The ImageList instance itself stays the same one. The property has no setter, the list view points at it, and the check image editor hands form.DisplayImageList on to its update step, so clearing and refilling that instance keeps the caller's code working as it is. The constructor signature does not change either.

The delicate question is which keys may be renamed. A key somebody chose, say "folder", may be used for lookup elsewhere, so it has to travel with its picture. On loading I therefore treat an image as named by position only if it has no key or its key is exactly what KeyOf gives for that index; then the entry's key is null. Every other key is the image's own. Recognising anything that merely looks like a default name would be bolder: opening the dialog and pressing OK could then rename an "Image7" sitting at index 3.

That choice leaves one clash to settle. An own key can spell the default name of another place, for instance a list already holding Unchecked and then Indeterminate from an earlier removal. If a third image is added there, its default would be Indeterminate as well. NameOf lets the own key win and appends an underscore to the default until it is free, comparing without regard to case because ImageList looks keys up that way. The new image becomes "Indeterminate_", which is plain but findable. A list that already arrives with a default name repeated as another image's own key gets the same treatment. Two equal own keys are left as they are, since I have no basis for choosing which to rename.

Once own keys can sit at any place, the label has to say more than the key. For the first three places the caption shows the state, with the key in brackets when it differs, so "folder" at index 1 reads "Checked (folder)". From index 3 on, and wherever key and state agree, the caption is just the key, as now. The caption is only display text; the key in DisplayImageList stays the bare name.

Selection needs care because the items are rebuilt after every change. Today a removal leaves nothing selected, which would make repeated moves tiresome: click, reselect, click. ShowImages now takes the index to select. A move selects the new place, a replacement keeps the place, an add selects the last image, and a removal selects whatever took the place, or the last image if the end was removed. Removing the only image gives Math.Min(0, -1), which is -1, meaning no selection. I also set HideSelection to false so the chosen image stays marked while a button has the focus.

The buttons follow the selection. Replace... and Remove are enabled only with an image selected, Move Up only above index 0, and Move Down only before the last entry. Because of that the handlers need no range checks of their own; UpdateButtons runs at the end of every rebuild and on each selection change. Five action buttons no longer fit above OK at its present height, so the client area grows from 200 to 236 and OK and Cancel move down to 176 and 205, clear of Move Down, which ends at 147.

Adding and replacing share the file prompt, which I pull into OpenPicture. It keeps the filter and the copy into a new Bitmap, which is what lets the stream be closed, and it returns null when the prompt is cancelled, so cancelling changes nothing. A file that cannot be read as an image still throws from Image.FromStream just as today; that is a separate matter.

Lifetime deserves a thought, since the entries now hold the pictures. An ImageList may keep a reference to an added image until its native handle exists, so disposing a picture while it is still in the list would be unsafe. For that reason a removed or replaced picture is disposed only after ShowImages has cleared and refilled the list without it. The others are left alone, because DisplayImageList may still rely on them when the editor reads it after the dialog closes. The entries loaded at the start are bitmaps the source's indexer hands out, so disposing one should not touch the tree's own images.

A test should pin the naming rule first: remove index 1 of three default images, add one, and expect Unchecked, Checked, Indeterminate. Next, with keys Unchecked, folder and Indeterminate, moving the middle image up should give folder, Checked, Indeterminate, where the picture that was Unchecked takes the Checked name. It should also check that replacing keeps key and position, that the moves are disabled at either end, and that opening the dialog on uniquely keyed images without touching anything yields the same keys in the same order.

@@ -5,9 +5,11 @@
  * context object that serves both as the type-descriptor context and as the editor's dialog
  * service, so editors open their dialogs through the host's UI service. Bulk changes to the nodes
  * run inside a designer transaction, with change notices before and after. The image dialog never
- * touches the tree's own list; it exposes the edited copy as DisplayImageList.
+ * touches the tree's own list; it keeps the pictures and their order in entries of its own, and
+ * fills the edited copy, exposed as DisplayImageList, from them after every change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -175,12 +177,31 @@
     }
 
     /// <summary>
-    /// Shows the check images of a tree, one per check state, and lets images be added from files
-    /// and removed. DisplayImageList is a copy of the tree's list; every image in it has a key.
+    /// Shows the check images of a tree, one per check state, and lets images be added or replaced
+    /// from files, moved and removed. DisplayImageList is a copy of the tree's list; every image in
+    /// it has a key.
     /// </summary>
     internal class CheckImageListForm : Form
     {
+        /// <summary>
+        /// One image of the copy. Key is null while the image is named by its position.
+        /// </summary>
+        private class CheckImage
+        {
+            public string Key { get; set; }
+
+            public Image Picture { get; set; }
+        }
+
+        /// <summary>
+        /// The images in their order; DisplayImageList and the list view are filled from here.
+        /// </summary>
+        private readonly List<CheckImage> _entries = new List<CheckImage>();
         private readonly ListView _images;
+        private readonly Button _replace;
+        private readonly Button _remove;
+        private readonly Button _up;
+        private readonly Button _down;
 
         /// <summary>
         /// The size, colour depth and transparent colour are copied before any image is added, so
@@ -192,39 +213,46 @@
             DisplayImageList = new ImageList { ImageSize = source.ImageSize, ColorDepth = source.ColorDepth, TransparentColor = source.TransparentColor };
             for (int i = 0; i < source.Images.Count; i++)
             {
-                // An image without a key gets one from KeyOf, so index 1 becomes "Checked" and
-                // index 4 becomes "Image4"; this keeps every image in the copy keyed.
-                DisplayImageList.Images.Add(string.IsNullOrEmpty(source.Images.Keys[i]) ? KeyOf(i) : source.Images.Keys[i], source.Images[i]);
+                // An image without a key, or with just the key its position gives, is named by its
+                // position and so renamed when it moves. Any other key is the image's own and
+                // goes with it.
+                string key = source.Images.Keys[i];
+                bool named = string.IsNullOrEmpty(key) || key == KeyOf(i);
+                _entries.Add(new CheckImage { Key = named ? null : key, Picture = source.Images[i] });
             }
             Text = "Check Images";
-            ClientSize = new Size(360, 200);
+            ClientSize = new Size(360, 236);
             StartPosition = FormStartPosition.CenterParent;
             // The list view shows the copy as large icons. Only one item can be selected, so
-            // Remove acts on a single image.
-            _images = new ListView { Bounds = new Rectangle(8, 8, 262, 184), LargeImageList = DisplayImageList, MultiSelect = false };
+            // Replace, Remove and the moves act on a single image, which stays marked while a
+            // button has the focus.
+            _images = new ListView { Bounds = new Rectangle(8, 8, 262, 220), LargeImageList = DisplayImageList, MultiSelect = false, HideSelection = false };
             Button add = new Button { Text = "Add...", Bounds = new Rectangle(277, 8, 75, 23) };
-            Button remove = new Button { Text = "Remove", Bounds = new Rectangle(277, 37, 75, 23) };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(277, 140, 75, 23) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(277, 169, 75, 23) };
+            _replace = new Button { Text = "Replace...", Bounds = new Rectangle(277, 37, 75, 23) };
+            _remove = new Button { Text = "Remove", Bounds = new Rectangle(277, 66, 75, 23) };
+            _up = new Button { Text = "Move Up", Bounds = new Rectangle(277, 95, 75, 23) };
+            _down = new Button { Text = "Move Down", Bounds = new Rectangle(277, 124, 75, 23) };
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(277, 176, 75, 23) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(277, 205, 75, 23) };
             add.Click += (s, e) => AddFromFile();
-            remove.Click += (s, e) =>
-            {
-                if (_images.SelectedIndices.Count > 0)
-                {
-                    // Removes the image from the copy only; the tree's own list is left untouched.
-                    DisplayImageList.Images.RemoveAt(_images.SelectedIndices[0]);
-                    // Items hold image indices, and a removal shifts them, so the items are
-                    // rebuilt.
-                    ShowImages();
-                }
-            };
-            Controls.AddRange(new Control[] { _images, add, remove, ok, cancel });
+            _replace.Click += (s, e) => ReplaceFromFile();
+            _remove.Click += (s, e) => RemoveSelected();
+            _up.Click += (s, e) => MoveSelected(-1);
+            _down.Click += (s, e) => MoveSelected(1);
+            _images.SelectedIndexChanged += (s, e) => UpdateButtons();
+            Controls.AddRange(new Control[] { _images, add, _replace, _remove, _up, _down, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            ShowImages();
+            ShowImages(-1);
         }
 
         public ImageList DisplayImageList { get; }
+
+        private int SelectedIndex
+        {
+            // -1 when no image is selected.
+            get { return _images.SelectedIndices.Count > 0 ? _images.SelectedIndices[0] : -1; }
+        }
 
         /// <summary>
         /// The first three images stand for Unchecked, Checked and Indeterminate.
@@ -236,34 +264,132 @@
             return index <= (int)CheckState.Indeterminate ? ((CheckState)index).ToString() : "Image" + index;
         }
 
-        private void ShowImages()
+        /// <summary>
+        /// The key of the image at a position: its own, or else the one the position gives.
+        /// </summary>
+        private string NameOf(int index)
+        {
+            if (_entries[index].Key != null)
+            {
+                return _entries[index].Key;
+            }
+            string name = KeyOf(index);
+            // An image's own key may spell the name of another position. The own key wins, and the
+            // position's name is lengthened until it is free. ImageList ignores case in keys.
+            while (_entries.Exists(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name += "_";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The key, preceded by the check state where the image stands for one its key does not name.
+        /// </summary>
+        private string CaptionOf(int index)
+        {
+            string name = NameOf(index);
+            return index <= (int)CheckState.Indeterminate && name != KeyOf(index) ? KeyOf(index) + " (" + name + ")" : name;
+        }
+
+        /// <summary>
+        /// Fills DisplayImageList and the list view from the entries, then selects the image at the
+        /// given position; -1 selects none.
+        /// </summary>
+        private void ShowImages(int selected)
         {
             _images.Items.Clear();
-            for (int i = 0; i < DisplayImageList.Images.Count; i++)
-            {
-                // Each item's text is the image key, and its image index is its position in the
-                // list.
-                _images.Items.Add(DisplayImageList.Images.Keys[i], i);
-            }
+            DisplayImageList.Images.Clear();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                DisplayImageList.Images.Add(NameOf(i), _entries[i].Picture);
+                // Each item's image index is its position in the list.
+                _images.Items.Add(CaptionOf(i), i);
+            }
+            if (selected >= 0)
+            {
+                _images.Items[selected].Selected = true;
+                _images.EnsureVisible(selected);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can act on the selection, so their handlers can rely on it.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = SelectedIndex;
+            _replace.Enabled = index >= 0;
+            _remove.Enabled = index >= 0;
+            _up.Enabled = index > 0;
+            _down.Enabled = index >= 0 && index < _entries.Count - 1;
         }
 
         private void AddFromFile()
         {
+            Image picture = OpenPicture();
+            if (picture != null)
+            {
+                // The new image has no key of its own, so its place at the end names it.
+                _entries.Add(new CheckImage { Picture = picture });
+                ShowImages(_entries.Count - 1);
+            }
+        }
+
+        private void ReplaceFromFile()
+        {
+            int index = SelectedIndex;
+            Image picture = OpenPicture();
+            if (picture != null)
+            {
+                // Only the picture changes; the position and the key stay.
+                Image old = _entries[index].Picture;
+                _entries[index].Picture = picture;
+                ShowImages(index);
+                // DisplayImageList may hold on to a picture until it is refilled without it.
+                old.Dispose();
+            }
+        }
+
+        private void RemoveSelected()
+        {
+            // Removes the image from the copy only; the tree's own list is left untouched.
+            int index = SelectedIndex;
+            Image old = _entries[index].Picture;
+            _entries.RemoveAt(index);
+            // Selects the image that took the place, or the last one; -1 once none is left.
+            ShowImages(Math.Min(index, _entries.Count - 1));
+            old.Dispose();
+        }
+
+        private void MoveSelected(int step)
+        {
+            int index = SelectedIndex;
+            CheckImage moved = _entries[index];
+            _entries.RemoveAt(index);
+            _entries.Insert(index + step, moved);
+            ShowImages(index + step);
+        }
+
+        /// <summary>
+        /// Asks for an image file and loads it; null if the user cancels.
+        /// </summary>
+        private Image OpenPicture()
+        {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Images|*.png;*.bmp;*.gif;*.jpg;*.ico" })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
-                    // Image.FromStream needs its stream to stay open. Copying the image into a new
-                    // Bitmap gives one that does not, so both the stream and the loaded image can
-                    // be disposed at the end of the block.
-                    using (Stream stream = File.OpenRead(dialog.FileName))
-                    using (Image image = Image.FromStream(stream))
-                    {
-                        // The key comes from the count before the add. With three images the new
-                        // key is "Image3"; with none it is "Unchecked".
-                        DisplayImageList.Images.Add(KeyOf(DisplayImageList.Images.Count), new Bitmap(image));
-                    }
-                    ShowImages();
+                    return null;
+                }
+                // Image.FromStream needs its stream to stay open. Copying the image into a new
+                // Bitmap gives one that does not, so both the stream and the loaded image can
+                // be disposed at the end of the block.
+                using (Stream stream = File.OpenRead(dialog.FileName))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
                 }
             }
         }
